Starting a run with an unusable "limit results" value fails in a confusing way. An empty box, a value typed with a thousands separator such as "1,000", or a number too large for an int makes the start routine throw. The user then gets only a generic step-numbered error in the log, after the form has already been locked and torn down again. A negative value is accepted silently as the target. Before anything is locked, the form should check the limit and accept a thousands separator. For any other bad value it should say plainly what is wrong and leave the user in the box to fix it.

StartProcess reads the limit in two places. Both call Convert.ToInt32 directly on LimitResults.Text. The first read happens under step 3, right after BtnProses has been disabled. The second comes after Log and Result are cleared and the text has been through the existing normalization check, which compares it to a fixed value and may replace it. Any exception lands in the single catch. That catch formats a message with the step number, logs it as an error and calls StopScrape. So a typo in a number box is handled with the same path as a real failure to start the browser.

Convert.ToInt32(string) ends up in int.Parse with NumberStyles.Integer and the current culture. Leading and trailing whitespace are already tolerated, so " 50 " works today. An empty string throws FormatException. "1,000" in an English culture throws FormatException because Integer does not allow group separators. "99999999999" throws OverflowException. "-5" parses fine, so Session.TargetLimit becomes -5 and the run starts with a target that can never be met.

Take two inputs as examples. With "1,000" today, the catch fires with step 3, the error goes to the log, and StopScrape runs. With the new lines, the text parses to 1000, Session.TargetLimit is 1000 and the run goes ahead. With "-5" today, the run starts with a target of -5. With the new lines, a warning dialog says the limit cannot be negative (-5), focus moves to LimitResults, and StartProcess returns before BtnProses.Enabled is touched.

I want the check to happen where the other pre-flight check already lives. The method opens by testing SaveToList.Text, shows ShowWarningDialog with a localized message and returns before any control is disabled. An invalid limit belongs to the same class of problem, so it should get the same treatment: a dialog, an early return, no StopScrape, no log entry. Putting the check there also means the user keeps the form exactly as it was and only has to correct one field.

The parsing goes into a small private helper that reports the parsed value or a human-readable reason through out parameters. Exceptions stay out of it because the caller needs to choose between a dialog and an abort. The helper trims the text and treats an empty result as its own case. It then parses with NumberStyles.Integer plus AllowThousands under CultureInfo.CurrentCulture, which matches the culture Convert.ToInt32 already used. Parsing into a long first lets me tell "not a number" apart from "too big for an int" and give each its own message. Texts that do not even fit a long simply fall into the not-a-number message, which is good enough.

I considered falling back to the invariant culture when the current one fails, but I rejected it. In a culture where the comma is the decimal mark, "1,5" would be read by the invariant culture with AllowThousands as 15, which is worse than refusing it. Sticking to the current culture keeps the meaning of the separators consistent with what the user sees elsewhere in the form.

Zero stays accepted. Convert.ToInt32 accepted it, and I have no grounds to claim it is meaningless here; the normalization check afterwards may also rely on particular values reaching it. Only negative values and overflow are newly rejected. The styles are kept in one constant so both reads agree on what counts as a valid limit.

The second read, after the normalization check, also goes through the helper rather than Convert.ToInt32. The normalization can rewrite the text, so the value has to be read again, and it must obey the same rules as the first read. At that point BtnProses is already disabled and the session targets have been cleared. A failure there is not a user typo but an inconsistency, so I throw a FormatException carrying the helper's reason. It reaches the existing catch, which logs it with the step number and calls StopScrape, just as the Convert call would have. In practice this should not happen, because the first check already passed.

The messages are plain English literals. The other texts come from BaseConfig<CT>.Current, but the config probably has no entry for these cases, and adding localized keys is a separate job. The existing SelectListBeforeStart warning stays exactly as it is and still runs first. A missing list is reported before a bad limit, which keeps the order of checks the user is used to.

Nothing else in the start sequence changes. Session.Category and the other session fields are set in the same places. The normalization check is untouched. For every text that Convert.ToInt32 accepted and that was not negative, Session.TargetLimit receives the same number as before. The constructor and the callers that open the form are unaffected, because the helper and the constant are private.

Moving focus to LimitResults after the warning uses Control.Focus, which every WinForms control has. It lets the user correct the value and press the start button again without hunting for the field. I do not rewrite the text into a canonical form. Doing so could change how the later normalization comparison behaves, and the user's own text is easier to recognise in the message.

A test should pin down the helper's outcomes under a fixed culture. An empty or blank box gives the "enter a value" reason. "abc" gives the not-a-number reason. "-5" is rejected as negative. "3000000000" is rejected as larger than int.MaxValue. "1,000" under en-US yields 1000, and " 25 " yields 25. At the form level, starting with "-5" must leave BtnProses enabled and Session.IsProcessing unchanged. Starting with a valid value must set Session.TargetLimit to the parsed number.

@@ -16,6 +16,8 @@
 	{
 		private static CallSite<Action<CallSite, object, Account, string>> frmMenuCallSite;
 
+		private const NumberStyles LimitNumberStyles = NumberStyles.Integer | NumberStyles.AllowThousands;
+
 		private async void StartProcess()
 		{
 			int step = 0;
@@ -25,13 +27,21 @@
 				if (string.IsNullOrEmpty(SaveToList.Text))
 				{
 					ShowWarningDialog(BaseConfig<CT>.Current.SelectListBeforeStart, false);
+					return;
+				}
+				int targetLimit;
+				string limitError;
+				if (!TryReadTargetLimit(out targetLimit, out limitError))
+				{
+					ShowWarningDialog(limitError, false);
+					LimitResults.Focus();
 					return;
 				}
 				step = 2;
 				BtnProses.Enabled = false;
 				step = 3;
 				Session.Category = Category.Text;
-				Session.TargetLimit = Convert.ToInt32(LimitResults.Text);
+				Session.TargetLimit = targetLimit;
 				Session.IsDebug = IsDebug.Checked;
 				Session.IsLoadImage = IsLoadImages.Checked;
 				step = 4;
@@ -56,7 +66,11 @@
 				}
 				Session.SearchKeyword = "";
 				Session.Category = Category.Text;
-				Session.TargetLimit = Convert.ToInt32(LimitResults.Text);
+				if (!TryReadTargetLimit(out targetLimit, out limitError))
+				{
+					throw new FormatException(limitError);
+				}
+				Session.TargetLimit = targetLimit;
 				Session.ListIds = TreeviewHelper.Descendants(SaveToList.Nodes).Where(n => n.Checked).Select(n => n.Name)
 					.ToList();
 				Session.ListIdsStr = TreeviewHelper.Descendants(SaveToList.Nodes).Where(n => n.Checked).Select(n => n.Text)
@@ -94,6 +108,36 @@
 				StopScrape();
 			}
 		}
+
+		private bool TryReadTargetLimit(out int limit, out string error)
+		{
+			limit = 0;
+			error = null;
+			string text = LimitResults.Text == null ? string.Empty : LimitResults.Text.Trim();
+			if (text.Length == 0)
+			{
+				error = "Please enter how many results to collect.";
+				return false;
+			}
+			long value;
+			if (!long.TryParse(text, LimitNumberStyles, CultureInfo.CurrentCulture, out value))
+			{
+				error = string.Format("The result limit \"{0}\" is not a whole number.", text);
+				return false;
+			}
+			if (value < 0)
+			{
+				error = string.Format("The result limit cannot be negative ({0}).", value);
+				return false;
+			}
+			if (value > int.MaxValue)
+			{
+				error = string.Format("The result limit cannot be larger than {0}.", int.MaxValue);
+				return false;
+			}
+			limit = (int)value;
+			return true;
+		}
 	}
 
 	public class RequestPost
